The tournament and record-competition tests repeat the same steps in full. The check for being at the fishery is spelled out five times, waiting for and dismissing the end popup three times, and searching the scene for objects of a type seven times. The finished tournament is made by replacing text inside the open one, which does nothing if that text ever changes.

Make each of these steps readable in one place, so that a change to a screen or to the tournament data needs one correction. Every existing check, failure message, wait and piece of server data must stay as it is.

These tests drive the game through its screens, so most of their lines are waits. The one that matters most is the arrival at the fishery: the loaded level is "management" and a label called levelAmountLabel exists. That condition is written out at login, after the tournament, after leaving the global tournament early, after its end popup, and after the record competition. Only the message differs, "no fishery" for the login and "not back at the fishery" for the other four.

The end popup has the same trouble on a smaller scale. Three flows wait for tournamentEndPopup with "no end popup", click tournamentEndCrossButton and wait for the fishery. If the label or the cross button gets another name, someone has to find every copy, and a missed copy fails with a message that points at the game rather than at the stale test.

I want one method for the fishery wait that takes the failure message, because that message is the only part that varies. Login keeps saying "no fishery" and the returns keep saying "not back at the fishery". Folding both into one fixed text would lose the distinction between a login that never arrives and a session that never comes back.

For the end popup I prefer two methods, one that waits and one that closes. A single method doing both would suit the first tournament and the record competition, where nothing happens in between. The global tournament checks the casts left, the tournament's name and the score in the player's row while the popup is open. With two methods those checks stay exactly between the wait and the click, and all three flows can use the same pair.

The scene searches are the next repetition. Object.FindObjectsOfType(typeof(T)).Cast<T>() stands twice in ClickOn, once in ClickLabelled and four times in the record flow. I give it a generic method that returns the objects as an array, with the same constraint to Object that ClickOn already has. Each call searches the scene again, which is essential: these searches run inside waits, and an array kept from the first attempt would never show a button that appears later.

ClickOn also duplicates its own condition. It asks whether any object has a visible button, then searches for the first such object, then calls the selector once more to get the button to click. Its comment has to warn that the selector must return the same button each time. If the lookup yields the button itself, the button that passes the visibility test is the one that gets clicked, and that demand on the selector goes away together with its warning.

A small example shows the difference. Take two objects of type T, the first with a hidden button and the second with a visible one. On the pass that succeeds, the present lines call the selector twice for the wait, twice for the search and once for the click, five calls in all. The new lines call it twice for the wait and twice for the lookup before the click, and the second object's button is clicked in both versions. Select is lazy, so the selector still isn't run for objects after the first match; that matters because one caller's selector uses First, which throws on an empty sequence.

When nothing matches, the lookup gives null, the wait runs out and the assertion fails with "no " and the type's name, as it does today. The click follows the successful wait directly, with no frame run by the test in between, so the second lookup should find the same scene. ClickLabelled already has this shape, a lookup in a delegate that is used for the wait and for the click, so ClickOn simply comes to follow its neighbour.

The record flow states the match on the building's catalog id once for the wait and once for the click. A local delegate that returns the placed MOBuilding or null covers both. It belongs inside the test, since it depends on the building chosen there and no other flow needs it. The failure text still lists the scene and every building with its id, so that part goes through the general search and not through the narrowed one. The saved my_records text is likewise fetched by the same expression twice, and it gets a local delegate too; it has to be a delegate and not a string, because the first use polls until the owner's id turns up.

The tournament data is the one place where the repetition hides a trap. The final results come from GlobalTournament("gt.perch", "Perch cup") with the text "finished: false}" replaced. String.Replace returns its input unchanged when it finds nothing. If somebody writes a space before that closing brace, the supposedly final tournament still says finished: false and has no topSessions, and the failure surfaces much later in the results popup.

I let GlobalTournament take its closing fields as an optional argument that defaults to "finished: false". The two calls that fill the stubbed list pass an id and a name and get the same characters as now. I considered building the object with JObject members, but that would rewrite the lenient JSON the method exists to produce, and the event carries the tournament as a string anyway.

The two top sessions differ only in id, user name, user id and points, while the start time and castsLeft: 0 are common, so a small builder for one session removes that copy. I pass the points as text, because a float joined to a string follows the current culture and could turn 2.5 into 2,5, which breaks the JSON. For Rival the builder gives {id: 's1', userName: 'Rival', userId: 'u2', startTime: '2020-01-02T00:00:00', points: 2.5, castsLeft: 0}, the same text as today, and the separator between the sessions remains a comma and a space.

The shared methods live in TournamentFlowTests beside Login, which RecordFlowTests already calls from there. Those that the record flow needs are internal like Login; the session builder stays private. A separate helper class would be an option, but it would split the steps from Login for only two users in the same file. I leave alone the waits that merely look alike, such as the one that expects no active dialog: one flow closes dialogs while waiting and the other only waits, and merging them would change what is tested.

No new test is called for, since the existing three flows exercise every shared step. What has to hold is that each assertion survives with its message and its order. The score is still read while the popup is open, Rival must still come before Incognito, the visitor's record must still contain the owner's id and 3.5, and the owner must still be told before the end popup is awaited.

@@ -26,18 +26,56 @@
         GameRun.Start();
         Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("loginGuestButton") != null), "no login screen");
         GameRun.Click("loginGuestButton");
-        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "management" && GameRun.Find<iGUILabel>("levelAmountLabel") != null), "no fishery");
+        WaitForFishery("no fishery");
+    }
+
+    /// <summary>
+    /// Waits until the management scene is loaded and shows the level label. The message is the
+    /// caller's, so that a failed login reads differently from a failed return.
+    /// </summary>
+    internal static void WaitForFishery(string message)
+    {
+        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "management" && GameRun.Find<iGUILabel>("levelAmountLabel") != null), message);
+    }
+
+    /// <summary>
+    /// Waits for the end popup, which tournaments, global tournaments and record competitions
+    /// share.
+    /// </summary>
+    internal static void WaitForEndPopup()
+    {
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIElement>("tournamentEndPopup") != null), "no end popup");
+    }
+
+    /// <summary>
+    /// Closes the end popup with its cross button and returns when the player is back at the
+    /// fishery.
+    /// </summary>
+    internal static void CloseEndPopup()
+    {
+        GameRun.Click("tournamentEndCrossButton");
+        WaitForFishery("not back at the fishery");
+    }
+
+    /// <summary>
+    /// The objects of type T in the scene, searched anew at each call so that it can be used inside
+    /// waits. Object here is UnityEngine.Object, since System is not imported.
+    /// </summary>
+    internal static T[] All<T>() where T : Object
+    {
+        return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
     }
 
     /// <summary>
     /// Closes dialogs until some object of type T has a visible button, then clicks the first such
-    /// button. The selector is called again for the click, so it must return the same button each
-    /// time. Object here is UnityEngine.Object, since System is not imported.
+    /// button.
     /// </summary>
     static void ClickOn<T>(System.Func<T, iGUIButton> button) where T : Object
     {
-        Assert.True(GameRun.CloseDialogsUntil(() => Object.FindObjectsOfType(typeof(T)).Cast<T>().Any(x => GameRun.Visible(button(x)))), "no " + typeof(T).Name);
-        Assert.True(button(Object.FindObjectsOfType(typeof(T)).Cast<T>().First(x => GameRun.Visible(button(x)))).click());
+        // Evaluated again for the click, so it uses whatever button is visible when the wait ends.
+        System.Func<iGUIButton> visible = () => All<T>().Select(button).FirstOrDefault(b => GameRun.Visible(b));
+        Assert.True(GameRun.CloseDialogsUntil(() => visible() != null), "no " + typeof(T).Name);
+        Assert.True(visible().click());
     }
 
     [Fact]
@@ -84,9 +122,8 @@
         Assert.Equal(50 + prize, profile.Coins);
         // The stats keep the best place one-based, hence place + 1.
         Assert.Equal(place + 1, profile.Stats.Tournaments.Objects.First(t => t.TournamentDescription == tournament.Tournament).BestPlace);
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIElement>("tournamentEndPopup") != null), "no end popup");
-        GameRun.Click("tournamentEndCrossButton");
-        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "management" && GameRun.Find<iGUILabel>("levelAmountLabel") != null), "not back at the fishery");
+        WaitForEndPopup();
+        CloseEndPopup();
         // The saved profile's text must hold the same best_place, serialized with a space after
         // the colon.
         Assert.Contains("\"best_place\": " + (place + 1), GameRun.Server.GetProfile(manager.GetUserID()).ToString());
@@ -94,13 +131,23 @@
 
     /// <summary>
     /// Builds a tournament in the lenient JSON that JObject.Parse accepts, with unquoted keys and
-    /// single-quoted strings; only the id and name vary. Each one costs a 10-coin entry fee, allows
-    /// one cast and is held at lakeMichigan.
-    /// </summary>
-    static string GlobalTournament(string id, string name) =>
+    /// single-quoted strings; only the id, the name and the outcome vary. Each one costs a 10-coin
+    /// entry fee, allows one cast and is held at lakeMichigan. The outcome is the closing fields of
+    /// the object: an open tournament's by default, or the finished flag with the top sessions.
+    /// </summary>
+    static string GlobalTournament(string id, string name, string outcome = "finished: false") =>
         "{tournamentId: '" + id + "', tourName: '" + name + "', tourDescription: 'Heaviest fish wins', minLevel: 1, maxLevel: 0, sexes: [], ageGroups: [], countries: [], fishes: ['fish.perch'], "
         + "castsCount: 1, winConditionFish: 'fish.any', winConditionFishesAmount: 1, coinsEntryFee: 10, shinersEntryFee: 0, tourPrize: [{coinsPrize: 100, shinerPrize: 0, description: 'First'}], "
-        + "locationId: 'location.lakeMichigan', startDate: '2020-01-01T00:00:00', endDate: '2099-01-01T00:00:00', finished: false}";
+        + "locationId: 'location.lakeMichigan', startDate: '2020-01-01T00:00:00', endDate: '2099-01-01T00:00:00', " + outcome + "}";
+
+    /// <summary>
+    /// Builds one entry of a finished tournament's topSessions, in the same lenient JSON, for a
+    /// player with no casts left. The points are text, so that no culture changes their decimal
+    /// point.
+    /// </summary>
+    static string TopSession(string id, string userName, string userId, string points) =>
+        "{id: '" + id + "', userName: '" + userName + "', userId: '" + userId + "', "
+        + "startTime: '2020-01-02T00:00:00', points: " + points + ", castsLeft: 0}";
 
     /// <summary>The visible button beside a label of that text (the list's, the details' and alerts' labelled buttons).</summary>
     static void ClickLabelled(string text)
@@ -108,7 +155,7 @@
         // A button qualifies when a label with exactly the text is its sibling under the same
         // parent. The lambda is evaluated again for the click, so it uses whatever button exists
         // when the wait ends.
-        System.Func<iGUIButton> button = () => Object.FindObjectsOfType(typeof(iGUIButton)).Cast<iGUIButton>()
+        System.Func<iGUIButton> button = () => All<iGUIButton>()
             .FirstOrDefault(b => GameRun.Visible(b) && b.isClickable && b.transform.parent.GetComponentsInChildren<iGUILabel>().Any(l => l.label.text == text && l.transform.parent == b.transform.parent));
         Assert.True(GameRun.RunUntil(() => button() != null), "no button " + text);
         Assert.True(button().click());
@@ -148,7 +195,7 @@
 
         // Left before its cast, the session is the player's active one: continued, not paid again.
         GameRun.Click("returnButton");
-        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "management" && GameRun.Find<iGUILabel>("levelAmountLabel") != null), "not back at the fishery");
+        WaitForFishery("not back at the fishery");
         // Waits until no dialog is active on the fishery before reopening the list.
         Assert.True(GameRun.RunUntil(() => ManagementLogicDirector.GetInstance().GUIDirector.GetActiveDialog() == null));
         OpenDetails("Perch cup");
@@ -175,22 +222,22 @@
             ClickLabelled("Release");
         else
             GameRun.Click("continueButton");
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIElement>("tournamentEndPopup") != null), "no end popup");
+        WaitForEndPopup();
         // The only cast has been used.
         Assert.Equal(0, tournament.CastsLeft);
         Assert.Equal("Perch cup", GameRun.Label("tournamentNameLabel"));
         // The single standing's points appear in the player's row with one decimal and lbs, for
         // example 1.27 shows as 1.3 lbs.
         Assert.Equal(string.Format("{0:F1} lbs", tournament.Standings.Single().Points), GameRun.Find<iGUIElement>("tournamentEndPopup").GetComponentsInChildren<iGUISmartPrefab_ObjPlacePanelRedObject>().Single().labelScore.label.text);
-        GameRun.Click("tournamentEndCrossButton");
-        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "management" && GameRun.Find<iGUILabel>("levelAmountLabel") != null), "not back at the fishery");
+        CloseEndPopup();
 
         // The tournament's end: its final results, sent by the server, shown on the fishery once.
         string userId = UserProfileManager.GetInstance().GetUserID();
-        // The final results replace the open flag with finished and two top sessions, the second
-        // carrying this player's id, so the popup must list Rival, then Incognito.
-        string final = GlobalTournament("gt.perch", "Perch cup").Replace("finished: false}", "finished: true, topSessions: [{id: 's1', userName: 'Rival', userId: 'u2', startTime: '2020-01-02T00:00:00', points: 2.5, castsLeft: 0}, "
-            + "{id: 's2', userName: 'Incognito', userId: '" + userId + "', startTime: '2020-01-02T00:00:00', points: 1.5, castsLeft: 0}]}");
+        // The same tournament, now finished and with two top sessions, the second carrying this
+        // player's id, so the popup must list Rival, then Incognito.
+        string final = GlobalTournament("gt.perch", "Perch cup", "finished: true, topSessions: ["
+            + TopSession("s1", "Rival", "u2", "2.5") + ", "
+            + TopSession("s2", "Incognito", userId, "1.5") + "]");
         // The results arrive as a pending server event for this user, of the global tournament
         // result type, carrying the tournament string.
         GameRun.Server.SendEvent(userId, new Newtonsoft.Json.Linq.JObject { ["type"] = (int)SocialFishing.UserProfile.UPEvent.EventType.GlobalTournamentResult, ["params"] = new Newtonsoft.Json.Linq.JObject { ["tournament"] = final } });
@@ -236,13 +283,15 @@
         Assert.True(GameRun.RunUntil(() => owner != null));
         // The owner's fishery is loaded in visitor mode for the visitor now logged in.
         SocialFishing.SceneLoader.LoadManagementSceneVisitorMode(owner);
+        // The owner's records building in the scene, or null while it is not placed.
+        System.Func<MOBuilding> placed = () => TournamentFlowTests.All<MOBuilding>().FirstOrDefault(b => b.BuildingInfo.XmlModel.id == records.XmlModel.id);
         // Closes dialogs until the owner's records building is placed; the failure message lists
         // the scene and the buildings found.
-        Assert.True(GameRun.CloseDialogsUntil(() => Object.FindObjectsOfType(typeof(MOBuilding)).Cast<MOBuilding>().Any(b => b.BuildingInfo.XmlModel.id == records.XmlModel.id)), "no records building " + Application.loadedLevelName + " " + string.Join(",", Object.FindObjectsOfType(typeof(MOBuilding)).Cast<MOBuilding>().Select(b => b.name + ":" + b.BuildingInfo.XmlModel.id)));
+        Assert.True(GameRun.CloseDialogsUntil(() => placed() != null), "no records building " + Application.loadedLevelName + " " + string.Join(",", TournamentFlowTests.All<MOBuilding>().Select(b => b.name + ":" + b.BuildingInfo.XmlModel.id)));
         Assert.True(GameRun.CloseDialogsUntil(() => ManagementLogicDirector.GetInstance().GUIDirector.GetActiveDialog() == null), "a dialog stays open");
         // The building is clicked through its own iGUIButton rather than by name.
-        Object.FindObjectsOfType(typeof(MOBuilding)).Cast<MOBuilding>().First(b => b.BuildingInfo.XmlModel.id == records.XmlModel.id).GetComponent<iGUIButton>().click();
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("competeButton") != null), "no records table " + ManagementLogicDirector.GetInstance().GUIDirector.GetActiveDialog() + " " + string.Join(",", Object.FindObjectsOfType(typeof(iGUIButton)).Cast<iGUIButton>().Where(b => b.name == "competeButton").Select(b => b.enabled + "/" + GameRun.Visible(b))));
+        placed().GetComponent<iGUIButton>().click();
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("competeButton") != null), "no records table " + ManagementLogicDirector.GetInstance().GUIDirector.GetActiveDialog() + " " + string.Join(",", TournamentFlowTests.All<iGUIButton>().Where(b => b.name == "competeButton").Select(b => b.enabled + "/" + GameRun.Visible(b))));
         GameRun.Click("competeButton");
         Assert.True(GameRun.RunUntil(() => MiniGameGUIDirector.LogicDirector != null && MiniGameGUIDirector.LogicDirector.CurrentRecordCompetition != null), "no record competition");
 
@@ -257,13 +306,13 @@
         Assert.Equal(0, competition.PlayerPlace);
         Assert.Equal(3.5f, competition.Player.Points);
         // The visitor's own record against the owner's table, saved; the owner told of it.
-        Assert.True(GameRun.RunUntil(() => GameRun.Server.GetProfile(manager.GetUserID())["my_records"].ToString().Contains(ownerId)), "the record was not saved");
+        System.Func<string> savedRecords = () => GameRun.Server.GetProfile(manager.GetUserID())["my_records"].ToString();
+        Assert.True(GameRun.RunUntil(() => savedRecords().Contains(ownerId)), "the record was not saved");
         // The visitor's saved my_records must mention both the owner's id and the 3.5.
-        Assert.Contains("3.5", GameRun.Server.GetProfile(manager.GetUserID())["my_records"].ToString());
+        Assert.Contains("3.5", savedRecords());
         // The owner is told through a pending server event that names the visitor.
         Assert.True(GameRun.RunUntil(() => GameRun.Server.GetProfile(ownerId) != null && GameRun.Server.PendingEvents(ownerId).Any(e => e.ToString().Contains(manager.GetUserID()))), "the owner was not told");
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIElement>("tournamentEndPopup") != null), "no end popup");
-        GameRun.Click("tournamentEndCrossButton");
-        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "management" && GameRun.Find<iGUILabel>("levelAmountLabel") != null), "not back at the fishery");
+        TournamentFlowTests.WaitForEndPopup();
+        TournamentFlowTests.CloseEndPopup();
     }
 }
